While a download from the device is running, the Read Files, Download Files and Format memory buttons stay clickable. Pressing one either freezes the form until the download ends or queues a second download of the same files. These buttons should be unavailable until the download finishes.

When Download Files is confirmed, the handler starts the WS3x_record_info_read thread, sets recode_read_status and enables timer1. That thread takes DataComm.Comm_mux and holds it for the whole download. All the port exchanges started from the form wait on that same mutex, and the list read and format wait on it on the UI thread. The list read, the format handler and a second press of Download Files all reach it. A click on Read Files during a download therefore blocks the UI thread in WaitOne until every checked file is written. That also stops timer1 from ticking, so the Process column freezes. A second Download Files press starts another thread that waits for the mutex and then downloads the same slots again, overwriting the CSVs it just produced. Format behaves the same way and would then run straight after the download.

Disabling btn_list_read, btn_info_read and btn_record_clear when the thread starts prevents all of this. timer1_Tick already notices the end of the download, because that is where it switches itself off once recode_read_status is false. Turning the three buttons back on in that branch ties re-enabling to the same signal. I leave btn_select enabled because it only ticks checkboxes and never touches the port. I prefer this to having the handlers try the mutex with a timeout. That approach would need a message per handler and would still let the user start a doomed operation.

One ordering detail matters now. recode_read_status is set after rt.Start(), so in principle a thread that finishes very quickly could clear the flag before the UI thread sets it to true. The timer would then never stop and the buttons would stay disabled for good. Setting the flag before starting the thread closes that gap. The thread only ever clears it, so nothing else changes. Tests that set recode_read_status themselves are unaffected.

Example: with two files checked, the three buttons grey out as the thread starts and the Process column keeps updating every 250 ms. On the first tick after the thread clears the flag, the timer disables itself and the buttons become usable again. A test should start a download on an open form, check that the three buttons are disabled, then clear recode_read_status, run a tick, and check that they are enabled again.

@@ -781,13 +781,19 @@
                 }
                 file_positsion = dialog.SelectedPath;
                 // The download runs on a background thread so the form stays responsive. The
-                // status flag and the timer are then switched on so the Process column updates
-                // every 250 ms.
+                // status flag is set before the thread starts, so a thread that ends at once
+                // cannot have its cleared flag overwritten. The buttons that talk to the port are
+                // disabled, because the thread holds Comm_mux and they would only block the form
+                // or queue a second download. The timer updates the Process column every 250 ms
+                // and turns the buttons back on when the download ends.
+                recode_read_status = true;
+                btn_list_read.Enabled = false;
+                btn_info_read.Enabled = false;
+                btn_record_clear.Enabled = false;
                 Thread rt = new Thread(WS3x_record_info_read);
                 rt.Name = "Thread_Collect";
                 rt.Priority = ThreadPriority.Lowest;//优先级低
                 rt.Start();
-                recode_read_status = true;
                 timer1.Enabled = true;
             }
         }
@@ -891,8 +897,12 @@
             }
             else
             {
-                // The timer stops itself once the download thread has cleared recode_read_status.
+                // The timer stops itself once the download thread has cleared recode_read_status,
+                // and the port buttons disabled for the download become usable again.
                 timer1.Enabled = false;
+                btn_list_read.Enabled = true;
+                btn_info_read.Enabled = true;
+                btn_record_clear.Enabled = true;
             }
         }
     }
